A transition between modes runs in stages: the screen opens, the world is swapped, the screens are rearranged and the transition closes. Nothing stops another flow from changing the destination halfway through. A disconnect that arrives while free play is still fading in can bring up the connect screen over the game, and a menu choice made during a disconnect can stop the connect screen from appearing. We want each transition to finish for the destination it swapped to, with the latest later request following afterwards. A disconnect must never be displaced by another request.

The transition logic hangs on one field, _worldTransitionState, and three separate moments read it: the opened handler that swaps the world, the TRANSITION_EVENT step that rearranges screens, and the closed handler that may go on to the connect screen. Time passes between those moments, and flows keep being executed in that time. Any flow that calls _setWorldTransitionState in between changes what the remaining stages believe they are finishing.

The cause sits in the flow cases themselves. SPLASH_CLOSE, APP_INTRO_CLOSE, RETURN_TO_MAIN_MENU, the ENTER cases, the selection closes and the main menu branch of the disconnect all overwrite the state first and then dispatch an open flow. None of them asks whether a transition is already under way. As long as requests arrive one at a time this works, but a disconnect can come at any moment, so that assumption is weak.

Take free play as the first example. The state is TO_FREE_PLAY, the world has been swapped and the transition screen is closing. A disconnect now sets the state to TO_MENUS_CONNECTING. When the closed event for the free play transition arrives, the present handler sees TO_MENUS_CONNECTING and dispatches CONNECT_OPEN, although no menu transition has run yet. What the queued TRANSITION_OPEN then does depends on how the screen manager treats a screen that is already closing.

The second example runs the other way. The state is TO_MENUS_CONNECTING, the transition is closing, and MAIN_MENU_CLOSE runs with TO_MODE equal to "TOOL_TRIVIA". Today that puts TO_TRIVIA_SELECTION in the field, so the closed handler matches no case and never dispatches CONNECT_OPEN. The connect flow has then been started without its screen, and probably stays marked as in progress.

I want the class to know how far a transition has got, so I track a phase: idle, opening, swapped and closing. Until the opened event arrives, no stage has acted on the state, so a new request can still retarget the transition just as it does now. Once the world has been swapped, the remaining stages belong to that destination, and a new request has to wait. The dividing line is the swap, not the moment of the request, which leaves the harmless early case alone and spares the user an extra transition.

For waiting requests I keep a single slot, and the latest request wins. A full queue would be the obvious copy of _flowStack, but it would play every impatient tap as its own transition and march the user through places already abandoned. Only the last destination matters, with one exception.

That exception is TO_MENUS_CONNECTING. If it is waiting, or is the transition now running, any other request is ignored. Letting a later tap replace it would recreate the second example in a new form. Ignoring the tap is reasonable because the connect screen is about to cover the menu anyway. I still need to check that the menu accepts another tap after the connect screen closes, in case it disables itself when it sends MAIN_MENU_CLOSE.

With that in place, the free play example goes as follows. The disconnect arrives in the closing phase, so TO_MENUS_CONNECTING goes into the slot and the state stays TO_FREE_PLAY. The closed event matches no case, the phase returns to idle, and the waiting request then sets the state and dispatches TRANSITION_OPEN. The connect screen follows when that second transition closes. In the menu example the trivia request is dropped, the state is still TO_MENUS_CONNECTING at the closed event, and CONNECT_OPEN is dispatched.

The order inside the closed handler matters. Its switch has to read the finished state before the waiting request is started, because starting it overwrites the field. If I released the slot first, a waiting disconnect would make the handler open the connect screen at once, which is exactly the fault I am removing.

I keep the open flows going through the queue instead of opening the screen directly from the request. That preserves the order among flows already queued, and ENTER_BLUEPRINTS and its neighbours still announce PRIME_WORLD while the others announce TRANSITION_OPEN, so the slot remembers which flow to send. It also means a waiting transition does not reopen the screen from inside its own closed event. TRANSITION_OPEN and PRIME_WORLD sent from elsewhere still open the screen, and they mark the phase as opening only when nothing is running.

MAIN_MENU_CLOSE needs a little reshaping. Each branch of its mode switch currently sets the state by itself, with one shared dispatch at the end. Since a request must now be made once with a known destination, I turn that switch into a lookup from the mode string to a state. The mapping stays the same: "TOOL_TRIVIA" and "FIX_IT_FAST" both give TO_TRIVIA_SELECTION, and an empty or unknown string gives TO_TROPHY.

The danger with any busy marker is that it never clears. The closed event is the normal way out, and I honour it only in the closing phase so that a stray one cannot end a transition before its screens are arranged. A state with no case in _resolveTransitionFlowEvent reaches the default branch, where nothing closes the transition screen. There I end the transition at once, so that such a state cannot hold up later requests for good.

One effect is noticeable to code that reads the cloud values. While a request waits, INT_WORLD_TRANSITION_STATE, STRING_LOCATION and STRING_LAST_LOCATION keep describing the transition that is finishing, because _setWorldTransitionState runs only when the next one begins. I think that is more truthful, since the location no longer jumps to the next place while the swapped transition is still finishing. LOADING_CLOSE probably sets TO_SPLASH without a transition, so I leave it outside this mechanism.

Tests should drive the flows in a fixed order and look at the state and the flows dispatched. They should cover a disconnect before the swap, which retargets, and one after it, which waits; two ordinary requests during closing, where only the second plays; and an ordinary request after a waiting disconnect, which is ignored. A disconnect followed by a menu choice must still end in CONNECT_OPEN. A plain transition with nothing waiting should dispatch the same flows as today, and a state without a case should leave the next request free to start.

@@ -2,10 +2,11 @@
  * Boots the app and runs its screen-and-world flow as a Unity component. Start wires up persistent
  * scene objects, the UI camera, the screen manager, saved data, default cloud values and event
  * listeners, then opens the first screens. Flow events are queued by _onFlowEvent and drained once
- * per frame by _runFlowStack, after Update has ticked every subsystem. A mode change sets
- * _worldTransitionState and opens the transition screen; its opened event swaps the World, then
- * TRANSITION_EVENT rearranges screens for that same state, and its closed event can chain on to
- * the connect screen.
+ * per frame by _runFlowStack, after Update has ticked every subsystem. A mode change goes through
+ * _requestTransition, which sets _worldTransitionState and opens the transition screen; its opened
+ * event swaps the World, then TRANSITION_EVENT rearranges screens for that same state, and its
+ * closed event can chain on to the connect screen. A request made after the swap waits until the
+ * running transition has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	/// before TRANSITION_OPEN is dispatched.
 	/// </summary>
 	public enum WORLD_TRANSITION_STATE { NONE, TO_SPLASH, TO_SIMULATION_USERS, TO_APP_INTRO, TO_BLUEPRINTS, TO_TOOL_TRIVIA, TO_FIX_IT_FAST, TO_FREE_PLAY, TO_MENU_FROM_WORLD, TO_MENUS, TO_TROPHY, TO_BLUEPRINT_SELECTION, TO_TRIVIA_SELECTION, TO_MENUS_CONNECTING }
+	/// <summary>
+	/// How far the running transition has got. The destination may still change while OPENING; from
+	/// SWAPPED on the world belongs to _worldTransitionState, so new requests have to wait.
+	/// </summary>
+	private enum TRANSITION_PHASE { IDLE, OPENING, SWAPPED, CLOSING }
 	private World _world;
 	private WMScreenManager _ui;
 	private Camera _uiCamera;
@@ -36,6 +42,17 @@
 	/// </summary>
 	private WORLD_TRANSITION_STATE _worldTransitionState;
 	private CONNECTION_DESTINATION _connectionDestination;
+	private TRANSITION_PHASE _transitionPhase = TRANSITION_PHASE.IDLE;
+	/// <summary>
+	/// The one request waiting for the running transition to close, or NONE. A later request
+	/// replaces it, except that TO_MENUS_CONNECTING is never replaced.
+	/// </summary>
+	private WORLD_TRANSITION_STATE _pendingTransitionState = WORLD_TRANSITION_STATE.NONE;
+	/// <summary>
+	/// The flow that opens the waiting transition; only meaningful while _pendingTransitionState is
+	/// not NONE.
+	/// </summary>
+	private FLOW _pendingOpenFlow;
 	
 	// flurry analytics keys
 	private const string _IOS_FLURRY_KEY = "YOUR_IOS_FLURRY_KEY";
@@ -355,8 +372,7 @@
 			// Leaving the splash moves the disconnect target to the main menu before the app intro
 			// transition starts.
 			_setConnectionDestination(CONNECTION_DESTINATION.MAIN_MENU);
-			_setWorldTransitionState(WORLD_TRANSITION_STATE.TO_APP_INTRO);
-			ConstantsEvent.dispatchFlowEvent(FLOW.TRANSITION_OPEN);
+			_requestTransition(WORLD_TRANSITION_STATE.TO_APP_INTRO, FLOW.TRANSITION_OPEN);
 			break;
 		case FLOW.FTUE_OPEN:
 			_ui.openScreen(SCREEN.FTUE_CONNECT_OR_INFO);
@@ -398,8 +414,7 @@
 			// runs first and _onEventTransitionClosed opens it once the transition screen has
 			// closed.
 			case CONNECTION_DESTINATION.MAIN_MENU:
-				_setWorldTransitionState(WORLD_TRANSITION_STATE.TO_MENUS_CONNECTING);
-				ConstantsEvent.dispatchFlowEvent(FLOW.TRANSITION_OPEN);
+				_requestTransition(WORLD_TRANSITION_STATE.TO_MENUS_CONNECTING, FLOW.TRANSITION_OPEN);
 				break;
 			}
 			break;
@@ -414,11 +429,10 @@
 			ConstantsEvent.dispatchFlowEvent(FLOW.TRANSITION_OPEN);			
 			break;
 		case FLOW.APP_INTRO_CLOSE:
-			_setWorldTransitionState(WORLD_TRANSITION_STATE.TO_MENUS);
-			ConstantsEvent.dispatchFlowEvent(FLOW.TRANSITION_OPEN);			
+			_requestTransition(WORLD_TRANSITION_STATE.TO_MENUS, FLOW.TRANSITION_OPEN);
 			break;
 		case FLOW.TRANSITION_OPEN:
-			_ui.openScreen(SCREEN.TRANSITION);
+			_openTransitionScreen();
 			break;
 		case FLOW.TRANSITION_EVENT:
 			_resolveTransitionFlowEvent();			
@@ -437,66 +451,36 @@
 			_ui.closeScreen(SCREEN.STICKERBOARD, true);
 			break;
 		case FLOW.MAIN_MENU_CLOSE:
-			// Chooses the next transition from the requested mode string; FIX_IT_FAST also goes to
-			// the trivia selection state.
-			switch(SoltaRa.instance.getString(CLOUD.TO_MODE)) {			
-			case "TOOL_TRIVIA":
-				_setWorldTransitionState(WORLD_TRANSITION_STATE.TO_TRIVIA_SELECTION);
-				break;
-			case "BLUEPRINTS":
-				_setWorldTransitionState(WORLD_TRANSITION_STATE.TO_BLUEPRINT_SELECTION);
-				break;
-			case "FIX_IT_FAST":
-				_setWorldTransitionState(WORLD_TRANSITION_STATE.TO_TRIVIA_SELECTION);
-				break;
-			case "FREE_PLAY":
-				_setWorldTransitionState(WORLD_TRANSITION_STATE.TO_FREE_PLAY);
-				break;
-			// An empty TO_MODE, the default from _setDefaults, or any unknown value leads to the
-			// trophies.
-			default:
-				_setWorldTransitionState(WORLD_TRANSITION_STATE.TO_TROPHY);
-				break;
-			}
-			ConstantsEvent.dispatchFlowEvent(FLOW.TRANSITION_OPEN);
+			_requestTransition(_getModeTransitionState(SoltaRa.instance.getString(CLOUD.TO_MODE)), FLOW.TRANSITION_OPEN);
 			break;
 		case FLOW.RETURN_TO_MAIN_MENU:
-			_setWorldTransitionState(WORLD_TRANSITION_STATE.TO_MENUS);
-			ConstantsEvent.dispatchFlowEvent(FLOW.TRANSITION_OPEN);
+			_requestTransition(WORLD_TRANSITION_STATE.TO_MENUS, FLOW.TRANSITION_OPEN);
 			break;
 		case FLOW.ENTER_BLUEPRINTS:
-			_setWorldTransitionState(WORLD_TRANSITION_STATE.TO_BLUEPRINTS);
 			// PRIME_WORLD opens the transition screen just as TRANSITION_OPEN does, so the world
 			// swap follows the same opened-event path.
-			ConstantsEvent.dispatchFlowEvent(FLOW.PRIME_WORLD);
+			_requestTransition(WORLD_TRANSITION_STATE.TO_BLUEPRINTS, FLOW.PRIME_WORLD);
 			break;
 		case FLOW.ENTER_TOOL_TRIVIA:
-			_setWorldTransitionState(WORLD_TRANSITION_STATE.TO_TOOL_TRIVIA);
-			ConstantsEvent.dispatchFlowEvent(FLOW.PRIME_WORLD);
+			_requestTransition(WORLD_TRANSITION_STATE.TO_TOOL_TRIVIA, FLOW.PRIME_WORLD);
 			break;
 		case FLOW.ENTER_FIX_IT_FAST:
-			_setWorldTransitionState(WORLD_TRANSITION_STATE.TO_FIX_IT_FAST);
-			ConstantsEvent.dispatchFlowEvent(FLOW.PRIME_WORLD);
+			_requestTransition(WORLD_TRANSITION_STATE.TO_FIX_IT_FAST, FLOW.PRIME_WORLD);
 			break;
 		case FLOW.ENTER_FREE_PLAY:
-			_setWorldTransitionState(WORLD_TRANSITION_STATE.TO_FREE_PLAY);
-			ConstantsEvent.dispatchFlowEvent(FLOW.PRIME_WORLD);
+			_requestTransition(WORLD_TRANSITION_STATE.TO_FREE_PLAY, FLOW.PRIME_WORLD);
 			break;
 		case FLOW.BLUEPRINT_SELECTION_CLOSE:
-			_setWorldTransitionState(WORLD_TRANSITION_STATE.TO_BLUEPRINTS);
-			ConstantsEvent.dispatchFlowEvent(FLOW.TRANSITION_OPEN);
+			_requestTransition(WORLD_TRANSITION_STATE.TO_BLUEPRINTS, FLOW.TRANSITION_OPEN);
 			break;
 		case FLOW.TRIVIA_SELECTION_CLOSE:
-			_setWorldTransitionState(WORLD_TRANSITION_STATE.TO_TOOL_TRIVIA);
-			ConstantsEvent.dispatchFlowEvent(FLOW.TRANSITION_OPEN);
+			_requestTransition(WORLD_TRANSITION_STATE.TO_TOOL_TRIVIA, FLOW.TRANSITION_OPEN);
 			break;
 		case FLOW.FIX_IT_FAST_SELECTION_CLOSE:
-			_setWorldTransitionState(WORLD_TRANSITION_STATE.TO_FIX_IT_FAST);
-			ConstantsEvent.dispatchFlowEvent(FLOW.TRANSITION_OPEN);
+			_requestTransition(WORLD_TRANSITION_STATE.TO_FIX_IT_FAST, FLOW.TRANSITION_OPEN);
 			break;
 		case FLOW.ENTER_TROPHY:
-			_setWorldTransitionState(WORLD_TRANSITION_STATE.TO_TROPHY);
-			ConstantsEvent.dispatchFlowEvent(FLOW.TRANSITION_OPEN);
+			_requestTransition(WORLD_TRANSITION_STATE.TO_TROPHY, FLOW.TRANSITION_OPEN);
 			break;
 		case FLOW.HELP_OPEN:
 			_ui.openScreen(SCREEN.HELP);
@@ -527,7 +511,7 @@
 		// Opening the transition screen is what leads on to _onEventTransitionOpened for the state
 		// set just before.
 		case FLOW.PRIME_WORLD:		
-			_ui.openScreen(SCREEN.TRANSITION);
+			_openTransitionScreen();
 			break;
 		case FLOW.START_WORLD:		
 			// START_WORLD depends on a transition having built _world first; otherwise it only
@@ -563,6 +547,8 @@
 	/// TRANSITION_EVENT.
 	/// </summary>
 	private void _onEventTransitionOpened(WMEvent pEvent) {
+		// From here on the state is settled until the transition has closed.
+		_transitionPhase = TRANSITION_PHASE.SWAPPED;
 		switch(_worldTransitionState) {
 		case WORLD_TRANSITION_STATE.TO_APP_INTRO:			
 			if(_world != null) {
@@ -636,6 +622,8 @@
 	/// state, usually ending by opening and closing the transition screen so it can animate out.
 	/// </summary>
 	private void _resolveTransitionFlowEvent() {
+		// Set before the screens change, so a closed event raised while they do is recognised.
+		_transitionPhase = TRANSITION_PHASE.CLOSING;
 		switch(_worldTransitionState) {
 		case WORLD_TRANSITION_STATE.TO_APP_INTRO:
 			_ui.closeScreen(SCREEN.SPLASH, true);			
@@ -713,19 +701,101 @@
 			_ui.closeScreen(SCREEN.TRANSITION, true);
 			break;
 		default:
-			break;
-		}
-	}
-	
-	/// <summary>
-	/// Only the connecting-to-menus path acts here, putting the connect screen over the freshly
-	/// shown main menu.
+			// Nothing closes the transition screen for these states, so waiting for a closed event
+			// could hold up every later request.
+			_finishTransition();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// The connecting-to-menus path puts the connect screen over the freshly shown main menu; after
+	/// that any waiting transition is started.
 	/// </summary>
 	private void _onEventTransitionClosed(WMEvent pEvent) {
 		switch(_worldTransitionState) {
 		case WORLD_TRANSITION_STATE.TO_MENUS_CONNECTING:
 			ConstantsEvent.dispatchFlowEvent(FLOW.CONNECT_OPEN);			
 			break;
+		}
+		// Comes after the switch, since starting a waiting transition replaces the state read there.
+		// A closed event outside CLOSING does not end the running transition.
+		if(_transitionPhase == TRANSITION_PHASE.CLOSING) _finishTransition();
+	}
+	
+	/// <summary>
+	/// Starts a transition, or retargets one whose world is not swapped yet. After the swap the
+	/// request waits instead, replacing any earlier one. pOpenFlow is the flow that opens the
+	/// transition screen, TRANSITION_OPEN or PRIME_WORLD.
+	/// </summary>
+	private void _requestTransition(WORLD_TRANSITION_STATE pState, FLOW pOpenFlow) {
+		// A disconnect has to reach the connect screen, so nothing may take its place.
+		if(_isConnectTransitionActive()) return;
+		
+		switch(_transitionPhase) {
+		case TRANSITION_PHASE.SWAPPED:
+		case TRANSITION_PHASE.CLOSING:
+			_pendingTransitionState = pState;
+			_pendingOpenFlow = pOpenFlow;
+			break;
+		default:
+			_startTransition(pState, pOpenFlow);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// True while the transition towards the connect screen is running or waiting to run.
+	/// </summary>
+	private bool _isConnectTransitionActive() {
+		if(_pendingTransitionState == WORLD_TRANSITION_STATE.TO_MENUS_CONNECTING) return true;
+		return _transitionPhase != TRANSITION_PHASE.IDLE && _worldTransitionState == WORLD_TRANSITION_STATE.TO_MENUS_CONNECTING;
+	}
+	
+	private void _startTransition(WORLD_TRANSITION_STATE pState, FLOW pOpenFlow) {
+		_setWorldTransitionState(pState);
+		_transitionPhase = TRANSITION_PHASE.OPENING;
+		ConstantsEvent.dispatchFlowEvent(pOpenFlow);
+	}
+	
+	/// <summary>
+	/// Opens the transition screen for the current state. The phase only moves on from IDLE, so an
+	/// extra open flow does not make a settled state changeable again.
+	/// </summary>
+	private void _openTransitionScreen() {
+		if(_transitionPhase == TRANSITION_PHASE.IDLE) _transitionPhase = TRANSITION_PHASE.OPENING;
+		_ui.openScreen(SCREEN.TRANSITION);
+	}
+	
+	/// <summary>
+	/// Ends the running transition and starts the waiting one, if there is one.
+	/// </summary>
+	private void _finishTransition() {
+		_transitionPhase = TRANSITION_PHASE.IDLE;
+		if(_pendingTransitionState == WORLD_TRANSITION_STATE.NONE) return;
+		
+		// Emptied first so the slot is free again once the next transition is under way.
+		WORLD_TRANSITION_STATE vState = _pendingTransitionState;
+		_pendingTransitionState = WORLD_TRANSITION_STATE.NONE;
+		_startTransition(vState, _pendingOpenFlow);
+	}
+	
+	/// <summary>
+	/// Chooses the transition that follows the main menu from the requested mode string;
+	/// FIX_IT_FAST also goes to the trivia selection state.
+	/// </summary>
+	private WORLD_TRANSITION_STATE _getModeTransitionState(string pMode) {
+		switch(pMode) {
+		case "TOOL_TRIVIA":
+		case "FIX_IT_FAST":
+			return WORLD_TRANSITION_STATE.TO_TRIVIA_SELECTION;
+		case "BLUEPRINTS":
+			return WORLD_TRANSITION_STATE.TO_BLUEPRINT_SELECTION;
+		case "FREE_PLAY":
+			return WORLD_TRANSITION_STATE.TO_FREE_PLAY;
+		// An empty mode, the default from _setDefaults, or any unknown value leads to the trophies.
+		default:
+			return WORLD_TRANSITION_STATE.TO_TROPHY;
 		}
 	}
 
